The maple veneers only look right when the maple scan is present and readable. If the PNG is missing, Maple and MapleDark both hand back the generic generated wood, with no darker grain for stains. MapleAcross then hands back walnut, which is not rotated and is never cached. The caller tints are worse. Tint and WalnutTint are calibrated for the scan's average colour, so the fallback textures get tinted far too red or nearly black. Props should keep their intended grain direction, contrast and colour whether or not the scan can be used.

The GameWood half of this file builds three veneers: Maple, MapleDark and MapleAcross. All three come from Load or from MapleAcross's own code. Load checks ModelLibrary.Bytes("maple_veneer.png"), and when that is null it returns FurnitureTextureGen.Wood straight away. Otherwise it loads the image and, if it is readable, pushes every channel away from that channel's mean by the boost factor. MapleAcross takes MapleDark's result. If that is Wood or unreadable it returns FurnitureTextureGen.Walnut without caching. Otherwise it rotates the texels into a new mipmapped texture.

The tints are the part that goes visibly wrong. Tint multiplies the caller's colour by GeneratedAvg/MapleAvg per channel. WalnutTint multiplies it by WalnutAvg/MapleAvg. Both ratios assume the texture underneath averages MapleAvg, the scan's mean. When the scan is missing, Maple is Wood, which averages GeneratedAvg according to GeneratedAvg's doc comment, so the correction is applied twice.

Take the desk top, which is registered on GameWood.Maple with Tint(.95, .85, .72). Tint gives about (0.975, 0.738, 0.452). On the scan that lands on (0.627, 0.408, 0.216), which is what the author wanted. On Wood it lands on about (0.643, 0.354, 0.136): the blue is almost gone and the surface reads orange.

The walnut office material is worse. It is registered on MapleAcross with WalnutTint(.95, .90, .85), which is about (0.428, 0.301, 0.205). That colour is meant to multiply a texture averaging (0.643, 0.553, 0.478), giving about (0.275, 0.166, 0.098). Walnut's own mean is probably close to WalnutAvg, so the fallback gives roughly (0.12, 0.06, 0.02), close to black.

The fallback also loses structure. MapleDark falls back to the same Wood instance as Maple, so the stronger DarkGrainBoost contrast disappears. MapleAcross falls back to walnut, whose ripples follow their own direction rather than being the dark veneer rotated. And because nothing is cached on that path, every call re-runs MapleDark and the checks.

One cheaper fix would be to make Tint and WalnutTint notice the fallback and pass the colour through unchanged. I am rejecting it. Tint is evaluated when the material is registered, while the texture factory runs lazily later, so the tint would have to force a load or repeat the Bytes check. It would also fix only the colour. The dark contrast and the rotated grain would still be missing.

The approach that removes the whole class of problem is to give GameWood a stand-in that behaves like the scan: a readable maple texture whose mean equals MapleAvg. Once that holds, the existing boost code, the existing rotation and the existing tint ratios all apply unchanged, and every fallback case lands on the same targets as the scan.

The stand-in's texels come from a new MaplePixel in FurnitureTextureGen, written in the same style as the other texel functions. It has a pale base and forty-eight thin latewood lines across u, bent by low-frequency noise, with the line raised to the sixth power so only its crest darkens. On top of that come a faint curl figure of twenty bands along v, broad fbm mottle, mineral streaks from noise stretched 24 by 2, and pore streaks from a hash on y/4. It is exposed as internal because GameWood lives in another class.

I do not bake the stand-in through TexBake.Bake. I cannot rely on that texture staying CPU-readable, and the boost and rotation both need GetPixels32-style access. Instead GameWood loops over a 512 by 512 grid itself, with u = x/n and v = y/n, so terms with whole cycles across the texture wrap cleanly. It then sums the channels in double, as Load already does, and scales each channel so the mean becomes exactly MapleAvg. Normalising rather than hand-tuning the base colour means the calibration cannot drift if the pixel function is retuned later. The resulting Color32 array is cached once. Maple and MapleDark each boost a clone, so the shared array is never disturbed.

To keep one code path, Load's local Boost function and its mean computation move into a BoostAroundMean helper. The texture construction MapleAcross does today (RGBA32, mipmaps, Repeat, aniso 4, SetPixels32, Apply(true), Plugin.Keep) moves into a Build helper. The index mapping rot[x * h + (h - 1 - y)] = px[y * w + x] moves into a Rotate helper. The scan path through Load keeps its behaviour: boosted in place when readable, returned unboosted when not, with wrap mode and anisotropy set as before.

MapleAcross then gets simpler. A readable dark veneer, whether scan or stand-in, is rotated as now. An unreadable scan cannot be rotated on the CPU, so the across cut is taken from the dark-boosted stand-in instead of walnut. Either way the result is cached, so the old "nothing is cached" note no longer holds and has to change.

Callers will notice these differences. With the PNG absent, Maple returns a new texture named BR_game_maple and MapleDark one named BR_game_maple_dark, no longer the shared FurnitureTextureGen.Wood instance, and the two now differ in contrast. MapleAcross returns BR_game_maple_across in every case and never Walnut. With a readable scan, nothing changes. FurnitureTextureGen.Wood and Walnut stay as they are for their other users. Their doc comments, the file header, the class summary, the Load and MapleAcross summaries and the MapleAvg and WalnutTint comments all describe the old fallback and need rewording.

Some edge cases need care. The boost clamps to 0..255, so a texel pushed past either end no longer mirrors its partner and the mean can shift slightly. The stand-in's variation is only a few tenths around mid-tones, so with boost 2.1 clipping should be rare and the shift negligible. Quantising to Color32 moves the mean by at most half a step per channel. The temporary Color array for 512 squared texels is about 4 MB and only lives during the first bake. The cached Color32 array is 1 MB, which seems fine next to the textures themselves.

A test should bake the stand-in texels and check the channel means equal MapleAvg times 255 within a unit. It should check that Maple and MapleDark, with the PNG absent, are distinct textures, readable and sized 512. It should check that MapleAcross returns the same cached instance on repeated calls in both the readable and unreadable cases. It should also check that the rotation maps texel (x, y) of the source to (h − 1 − y, x) of the result.

@@ -5,9 +5,10 @@
  * static field so later reads get the same instance. Each texel function receives integer texel
  * coordinates and normalized u,v, and layers seeded TextureFactory noise, fbm and hash terms into
  * a colour. Several of these return neutral grey so callers can tint them. GameWood
- * contrast-boosts the maple scan around its mean colour, falls back to the generated wood or
- * walnut when the scan is missing or unreadable, and rescales caller tints so the scan's average
- * colour lands on a target average.
+ * contrast-boosts the maple scan around its mean colour. When the scan is missing it bakes a
+ * maple stand-in from MaplePixel, rescaled so its mean matches the scan's, and it also cuts the
+ * rotated veneer from that stand-in when the scan is unreadable. It rescales caller tints so the
+ * scan's average colour lands on a target average.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
         public static Texture2D Upholstery => upholstery ?? (upholstery = TexBake.Bake("BR_furn_upholstery", 256, 256, UpholsteryPixel));
         public static Texture2D Leather => leather ?? (leather = TexBake.Bake("BR_furn_leather", 256, 256, LeatherPixel));
         /// <summary>
-        /// Wood is baked at 512 by 512, twice the side of most others, and GameWood also returns it
-        /// as the fallback when the maple scan is absent.
+        /// Wood is baked at 512 by 512, twice the side of most others. GameWood.Tint is calibrated
+        /// so that tinted maple averages like this texture.
         /// </summary>
         public static Texture2D Wood => wood ?? (wood = TexBake.Bake("BR_furn_wood", 512, 512, WoodPixel));
         public static Texture2D Metal => metal ?? (metal = TexBake.Bake("BR_furn_metal", 256, 256, MetalPixel));
@@ -200,9 +201,41 @@
         }
 
         /// <summary>
-        /// Baked with WalnutPixel; GameWood returns it when no readable maple scan exists.
+        /// Baked with WalnutPixel.
         /// </summary>
         public static Texture2D Walnut => walnut ?? (walnut = TexBake.Bake("BR_furn_walnut", 256, 256, WalnutPixel));
+
+        /// <summary>
+        /// Pale maple veneer that GameWood bakes when the maple photo scan cannot be used. Grain
+        /// lines run along v like Wood's rings, with a faint curl figure across them and sparse
+        /// mineral streaks. GameWood rescales the baked texels so their mean matches the scan's, so
+        /// only the relative variation here matters.
+        /// </summary>
+        internal static Color MaplePixel(int x, int y, float u, float v)
+        {
+            var c = new Color(0.72f, 0.62f, 0.52f);
+            // Low-frequency noise bends u by up to about ±0.03, so the grain lines drift gently
+            // instead of ruling perfectly straight stripes.
+            float drift = (TextureFactory.Noise(u, v, 3, 1, 501) - 0.5f) * 0.06f;
+            float g = u + drift;
+            // Forty-eight growth lines across u. Raising the band to the sixth power keeps the
+            // darker latewood to a thin line at each crest, darkening by at most 12%.
+            float line = 0.5f + 0.5f * Mathf.Sin(g * 48f * 2f * Mathf.PI);
+            c = TexBake.Scale(c, 1f - 0.12f * Mathf.Pow(line, 6f));
+            // Curl figure: twenty soft bands along v, bent by noise, shift brightness by ±3%.
+            float curl = 0.5f + 0.5f * Mathf.Sin((v * 20f + (TextureFactory.Noise(u, v, 2, 2, 503) - 0.5f) * 0.8f) * 2f * Mathf.PI);
+            c = TexBake.Scale(c, 0.97f + 0.06f * curl);
+            // Broad mottle of ±5%.
+            c = TexBake.Scale(c, 1f + (TextureFactory.Fbm(u, v, 4, 4, 3, 505) - 0.5f) * 0.1f);
+            // Mineral streaks: noise fine across u and long along v passes 0.78 only in narrow
+            // runs, blending at most 40% toward a grey-brown once the noise reaches 0.98.
+            float mineral = Mathf.Clamp01((TextureFactory.Noise(u, v, 24, 2, 507) - 0.78f) * 5f);
+            c = TexBake.Mix(c, new Color(0.5f, 0.44f, 0.38f), mineral * 0.4f);
+            // Pores: the hash uses y/4, so each hit darkens a one-texel-wide streak four texels
+            // tall to 90%.
+            if (TextureFactory.Hash(x, y / 4, 509) > 0.98f) c = TexBake.Scale(c, 0.9f);
+            return c;
+        }
 
         /// <summary>Leatherette upholstery: fine grain and gentle sheen bands, neutral grey (tinted at use).</summary>
         static Color UpholsteryPixel(int x, int y, float u, float v)
@@ -415,7 +448,8 @@
     }
 
     /// <summary>Furniture veneers for game props, made from the bundled maple photo scan
-    /// (falling back to the generated wood when the scan is missing).</summary>
+    /// (falling back to a generated maple stand-in, rescaled to the scan's mean colour, when the
+    /// scan is missing, or when it is unreadable and a rotated cut is needed).</summary>
     static class GameWood
     {
         /// <summary>
@@ -453,29 +487,30 @@
         /// </summary>
         internal static Texture2D MapleDark() => mapleDark ?? (mapleDark = Load("BR_game_maple_dark", DarkGrainBoost));
 
-        /// <summary>
-        /// Returns either the contrast-boosted scan or, when the PNG bytes are absent, the shared
-        /// generated wood texture. Wrap mode and anisotropy are set only on the scan.
+        /// <summary>Side, in texels, of the generated stand-in used when the scan cannot be used.</summary>
+        const int StandInSize = 512;
+
+        /// <summary>
+        /// Unboosted stand-in texels, rescaled to MapleAvg; baked on first need and shared by every
+        /// variant, each of which boosts its own copy.
+        /// </summary>
+        static Color32[] standIn;
+
+        /// <summary>
+        /// Returns either the contrast-boosted scan or, when the PNG bytes are absent, a generated
+        /// maple stand-in boosted the same way under the given name. Wrap mode and anisotropy are
+        /// set on either.
         /// </summary>
         static Texture2D Load(string name, float boost)
         {
-            // Pushes a channel away from its mean n by the boost factor, rounded and clamped. With
-            // mean 140, value 160 and boost 1.35, the result is 140 + 20×1.35 = 167.
-            byte Boost(byte v, float n) => (byte)Mathf.Clamp(Mathf.RoundToInt(n + (v - n) * boost), 0, 255);
-            if (ModelLibrary.Bytes("maple_veneer.png") == null) return FurnitureTextureGen.Wood;
+            if (ModelLibrary.Bytes("maple_veneer.png") == null) return StandIn(name, boost, false);
             var tex = ModelLibrary.Image("maple_veneer.png", name, false);
             // Pixels can only be read and rewritten when the texture is readable; otherwise the
             // scan is returned unboosted.
             if (tex.isReadable)
             {
                 var px = tex.GetPixels32();
-                double r = 0, g = 0, b = 0;
-                // Per-channel sums are accumulated in double so a large texture's total keeps full
-                // precision.
-                foreach (var p in px) { r += p.r; g += p.g; b += p.b; }
-                float mr = (float)(r / px.Length), mg = (float)(g / px.Length), mb = (float)(b / px.Length);
-                for (int i = 0; i < px.Length; i++)
-                    px[i] = new Color32(Boost(px[i].r, mr), Boost(px[i].g, mg), Boost(px[i].b, mb), px[i].a);
+                BoostAroundMean(px, boost);
                 tex.SetPixels32(px);
                 // Apply uploads the rewritten pixels to the GPU.
                 tex.Apply();
@@ -485,40 +520,113 @@
             return tex;
         }
 
-        /// <summary>The dark scan rotated 90° so its grain runs the other way.</summary>
+        /// <summary>The dark veneer rotated 90° so its grain runs the other way.</summary>
         static Texture2D mapleAcross;
 
         /// <summary>
-        /// Builds a 90°-rotated copy of the dark scan once and caches it. In the fallback case
-        /// nothing is cached, so each call repeats the check.
+        /// Builds a 90°-rotated copy of the dark veneer once and caches it. When the dark veneer is
+        /// an unreadable scan, the copy is cut from the generated stand-in instead, so a texture is
+        /// always cached.
         /// </summary>
         internal static Texture2D MapleAcross()
         {
             if (mapleAcross != null) return mapleAcross;
             var src = MapleDark();
-            // Without a readable scan, fall back to the generated walnut.
-            if (src == FurnitureTextureGen.Wood || !src.isReadable) return FurnitureTextureGen.Walnut;
+            // An unreadable scan cannot be rotated on the CPU; rotate the dark-boosted stand-in,
+            // which shares the scan's mean colour so WalnutTint still lands on the walnut target.
+            if (!src.isReadable) return mapleAcross = StandIn("BR_game_maple_across", DarkGrainBoost, true);
             int w = src.width, h = src.height;
-            var px = src.GetPixels32();
+            // Width and height are swapped to match the rotation.
+            return mapleAcross = Build("BR_game_maple_across", Rotate(src.GetPixels32(), w, h), h, w);
+        }
+
+        /// <summary>
+        /// Pushes every channel away from that channel's mean across the array by the boost factor,
+        /// rounded and clamped; alpha is left alone. With mean 140, value 160 and boost 1.35, the
+        /// result is 140 + 20×1.35 = 167.
+        /// </summary>
+        static void BoostAroundMean(Color32[] px, float boost)
+        {
+            byte Boost(byte v, float n) => (byte)Mathf.Clamp(Mathf.RoundToInt(n + (v - n) * boost), 0, 255);
+            double r = 0, g = 0, b = 0;
+            // Per-channel sums are accumulated in double so a large texture's total keeps full
+            // precision.
+            foreach (var p in px) { r += p.r; g += p.g; b += p.b; }
+            float mr = (float)(r / px.Length), mg = (float)(g / px.Length), mb = (float)(b / px.Length);
+            for (int i = 0; i < px.Length; i++)
+                px[i] = new Color32(Boost(px[i].r, mr), Boost(px[i].g, mg), Boost(px[i].b, mb), px[i].a);
+        }
+
+        /// <summary>
+        /// Texel rotation by 90°: a w by h array becomes an h by w array.
+        /// </summary>
+        static Color32[] Rotate(Color32[] px, int w, int h)
+        {
             var rot = new Color32[px.Length];
-            // Texel rotation by 90°.
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                     rot[x * h + (h - 1 - y)] = px[y * w + x];
-            // Width and height are swapped to match the rotation, with mipmaps enabled.
-            mapleAcross = new Texture2D(h, w, TextureFormat.RGBA32, true) { name = "BR_game_maple_across", wrapMode = TextureWrapMode.Repeat, anisoLevel = 4 };
-            mapleAcross.SetPixels32(rot);
-            // Apply(true) also rebuilds the mipmaps from the rotated pixels.
-            mapleAcross.Apply(true);
-            return Plugin.Keep(mapleAcross);
+            return rot;
+        }
+
+        /// <summary>
+        /// Wraps texels in a new repeating, mipmapped RGBA32 texture with anisotropy 4.
+        /// </summary>
+        static Texture2D Build(string name, Color32[] px, int w, int h)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = name, wrapMode = TextureWrapMode.Repeat, anisoLevel = 4 };
+            tex.SetPixels32(px);
+            // Apply(true) also rebuilds the mipmaps from the new pixels.
+            tex.Apply(true);
+            return Plugin.Keep(tex);
+        }
+
+        /// <summary>
+        /// Texels of the generated stand-in, baked once from FurnitureTextureGen.MaplePixel and
+        /// rescaled per channel so their mean equals MapleAvg. Callers boost a copy, never this array.
+        /// </summary>
+        static Color32[] StandInPixels()
+        {
+            if (standIn != null) return standIn;
+            int n = StandInSize;
+            var cols = new Color[n * n];
+            double r = 0, g = 0, b = 0;
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // u and v step by 1/n from 0, so terms with whole cycles across the texture
+                    // wrap cleanly at the edges.
+                    var c = FurnitureTextureGen.MaplePixel(x, y, x / (float)n, y / (float)n);
+                    cols[y * n + x] = c;
+                    r += c.r; g += c.g; b += c.b;
+                }
+            // Per-channel gains that move the baked mean onto the scan's mean colour, so Tint and
+            // WalnutTint land on their targets exactly as they do for the scan.
+            float kr = (float)(MapleAvg.r * cols.Length / r), kg = (float)(MapleAvg.g * cols.Length / g), kb = (float)(MapleAvg.b * cols.Length / b);
+            standIn = new Color32[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+                standIn[i] = new Color(cols[i].r * kr, cols[i].g * kg, cols[i].b * kb, 1f);
+            return standIn;
+        }
+
+        /// <summary>
+        /// A boosted copy of the stand-in texels as a new texture, optionally rotated 90° like
+        /// MapleAcross.
+        /// </summary>
+        static Texture2D StandIn(string name, float boost, bool rotate)
+        {
+            var px = (Color32[])StandInPixels().Clone();
+            BoostAroundMean(px, boost);
+            int n = StandInSize;
+            return Build(name, rotate ? Rotate(px, n, n) : px, n, n);
         }
 
         internal static Color WalnutTint(Color? tint = null)
         {
             var t = tint ?? Color.white;
             // Scales each channel by WalnutAvg/MapleAvg, about 0.451, 0.335 and 0.241, so the
-            // scan's mean colour maps to the walnut mean. Alpha passes through, and a null tint
-            // means white.
+            // scan's mean colour, which the generated stand-in shares, maps to the walnut mean.
+            // Alpha passes through, and a null tint means white.
             return new Color(t.r * WalnutAvg.r / MapleAvg.r, t.g * WalnutAvg.g / MapleAvg.g, t.b * WalnutAvg.b / MapleAvg.b, t.a);
         }
 
@@ -532,7 +640,7 @@
 
         /// <summary>Mean RGB of FurnitureTextureGen.Wood.</summary>
         static readonly Color GeneratedAvg = new Color(0.66f, 0.48f, 0.3f);
-        /// <summary>Mean RGB of maple_veneer.png.</summary>
+        /// <summary>Mean RGB of maple_veneer.png; the generated stand-in is rescaled to the same mean.</summary>
         static readonly Color MapleAvg = new Color(0.643f, 0.553f, 0.478f);
         /// <summary>Target mean RGB for the walnut tint.</summary>
         static readonly Color WalnutAvg = new Color(0.29f, 0.185f, 0.115f);
